When decoding a message part throws, the handler keeps only the message text. The exception object is lost unless the part's options ask for a rethrow. For exceptions that carry no error code, the stored result code is left at its old value, so asking the failed handler again can return 0, which reads as success. When a decoded part further down fails, the outer handler gives no hint of where. A failed handler should keep the exception, always store a code that reads as failure, and let callers reach the handler that failed. First-call results and error texts stay as they are.

The error state of a handler is three fields: a flag, a text and a code. The code matters more than it seems, because once fIsError is true and the state is anything but pstActivate, a later parse does not run at all and simply returns fResultCode. Whatever the failing call leaves in that field is what every later caller is told.

The catch branch does not always put a usable value there. It sets fIsError and fErrorText, then assigns fResultCode only if the exception is an ESecureBlackboxError. For any other type the field keeps its last value, which is 0 on a handler whose state has just been cleared. Even for an ESecureBlackboxError, the fallback from ErrorCode to SupplErrorCode stores 0 when both are 0.

Take a cleared handler whose OnParse throws an InvalidOperationException, with the option value 8 not set and the global handler not rethrowing. Under the present lines the first call returns 9, IsError is true, ErrorText holds the message and ResultCode is 0. A second call with pstDecode returns 0, so the same failure now looks like a clean parse. The decode step that receives this probably treats 0 as success and would then mark the part as activated, which is the worst outcome, because the part would count as decoded when nothing was.

With the new lines the same input stores 9, so the second call returns 9 as well. An ESecureBlackboxError with ErrorCode 0 and SupplErrorCode 75 gives 75 in ResultCode both before and after; only the cases that end in a misleading value move. The first call still returns 9 for every exception that is swallowed, since that assignment comes after the code is recorded and stays put.

I also have to decide what to do with 1. The parse branch sets fIsError to result > 1, so 1 is a code that does not count as an error. An exception carrying ErrorCode 1 would leave a handler with IsError true and a stored code that means otherwise. I map both 0 and 1 to 9. That does change ResultCode for such an exception, but the original number is not lost, because the exception itself is now kept. Negative codes pass through untouched, as they are neither 0 nor 1.

I could fix this in the early return instead, by answering 9 whenever the stored code looks harmless. That would leave ResultCode itself wrong for anyone who reads the property directly, and it would mix up codes from a later pstActivate run with codes from an exception. Working the code out where the exception is caught keeps the return value of a repeated call and the property in agreement, so the early return only needs its comment extended.

The second gap is the cause. E.Message is all that survives, so the type, the stack trace and any inner exception are gone by the time a caller looks at IsError. Unless the global handler asks for a rethrow, the only way to get them today is to set the value 8 in the options, which turns every exception recorded here into a throw and changes the control flow of the whole decode. Keeping the reference in fErrorException and offering it as a read-only property costs one field and leaves the option's meaning alone. It is null when OnParse reports failure through its result code, since then there is no exception to show.

The third gap is the chain. When the inner Decode goes down into the decoded part's handler, the nested result replaces the result of this level, but nothing else about a nested failure comes back up. If the outer handler parses with 0 and the nested one returns 2, the caller receives 2 from a handler whose IsError is false. TElMessagePart takes the result of such a call straight from its MessagePartHandler, so it is exactly the kind of caller that ends up with a bare code.

I considered copying the nested flag and text into the outer handler, and decided against it. The flag also controls whether a handler parses again, so raising it on an outer handler that parsed correctly would block its later parses. Instead each handler keeps a reference to the handler that failed: itself for its own failure, or whatever the decoded part's handler holds for a failure below. In the example above FailedHandler on the outer handler is the nested one, and its ResultCode is 2, while IsError on the outer one stays false.

Following the decoded parts on demand when the property is read is the other option. The activation flag exists partly because a nested path might lead back to the same part, so a walk would need its own protection against going round. Passing the reference up one level as each call returns avoids that entirely, and it works at any depth because every level does the same single copy.

The copy has to happen in a finally block around the nested Decode. If the nested part has the value 8 in its options, its failure is recorded and then rethrown, and plain code after the call would never run. With finally, the outer handler still points to the right place when the exception reaches the caller. When the global exception handler asks for a rethrow, nothing is recorded at all, as is the case today, and I leave that alone.

The public Decode needs the same two steps. It clears the flag, the text and the code before it starts, so it must clear the kept exception and the failed handler too; otherwise a retry that succeeds would still show the old cause. Afterwards it picks up a failure from the decoded part, because it passes bActivatePartHandlers into the parse and a nested handler may run there. No finally is needed: an exception in the parse is caught by this handler's own OnParseSafe first. Clear resets both fields for the same reason, and a result of 1 does so as well, since that result lowers the flag.

Some things stay as they are on purpose. A pstActivate run that returns 0 after an earlier failure does not touch the flag, so the cause stays alongside it. The failed handler is a plain reference and not an owned object, so it is of use only as long as the decoded part lives. Handlers held for a message body are a separate matter and still have to be checked if the same tracing is wanted there. Subclasses that override Clear need to call the base method, which they probably do already for the three existing fields.

Tests should use small subclasses that override OnParse. One throws an InvalidOperationException and is parsed twice, expecting 9 both times and the same exception object from the property. One throws with codes 0 and 75 and expects ResultCode 75. One returns 2 and expects a null exception with itself as the failed handler. A two-level case expects the nested handler from the outer one, with and without the rethrow option, and a last one fails, then succeeds through the public Decode and expects both new properties to be null.

@@ -50,9 +50,21 @@
     protected internal string fErrorText;
 
     /// <summary>
-    /// Result of the last OnParse call, or the error code taken from an ESecureBlackboxError.
+    /// Result of the last OnParse call, or the code GetFailureCode works out when OnParse throws.
     /// </summary>
     protected internal int fResultCode;
+
+    /// <summary>
+    /// Exception behind the failure marked by fIsError; null when OnParse reported the failure
+    /// through its result code.
+    /// </summary>
+    protected internal Exception fErrorException;
+
+    /// <summary>
+    /// This handler after its own failure, or the handler further down the chain of decoded parts
+    /// that failed; only a reference, never freed here.
+    /// </summary>
+    protected internal TElMessagePartHandler fFailedHandler;
 
     /// <summary>
     /// A part counts as having a body if it holds one or more bytes of Data, or if it has a Stream
@@ -123,7 +135,14 @@
                 // handler is decoded in turn, and its result replaces this level's result.
                 if (bActivatePartHandlers && fDecodedPart != null && fDecodedPart.fMessagePartHandler != null)
                 {
-                    result = fDecodedPart.fMessagePartHandler.Decode(Source, Boundary, HeaderCharset, BodyCharset, AOptions, IgnoreHeaderNativeCharset, IgnoreBodyNativeCharset, true, ref bIsHandled, ref bStopParse);
+                    try
+                    {
+                        result = fDecodedPart.fMessagePartHandler.Decode(Source, Boundary, HeaderCharset, BodyCharset, AOptions, IgnoreHeaderNativeCharset, IgnoreBodyNativeCharset, true, ref bIsHandled, ref bStopParse);
+                    } finally {
+                        // A nested failure may be rethrown after it was recorded, so the failed
+                        // handler is taken over on that way out too.
+                        TakeDecodedPartFailure();
+                    }
                 }
 
             }
@@ -148,6 +167,8 @@
         // OnParseSafe skips parsing while fIsError is set.
         fIsError = false;
         fErrorText = SBStrUtils.__Global.EmptyString;
+        fErrorException = null;
+        fFailedHandler = null;
         fResultCode = 0;
         {
             bool bIsHandled = false; 
@@ -155,6 +176,9 @@
             // The charsets, options and ignore flags all come from the part itself, and Item -1 is
             // passed as in the internal Decode.
             result = OnParseSafe(null, "", fElMessagePart.fHeaderCharset, fElMessagePart.fBodyCharset, fElMessagePart.fOptions, fElMessagePart.fIgnoreHeaderNativeCharset, fElMessagePart.fIgnoreBodyNativeCharset, bActivatePartHandlers, TElOnParseState.pstDecode, -1, ref bIsHandled, ref bStopParse);
+            // OnParse may have activated the decoded part's handler, whose failure would
+            // otherwise be out of reach from here.
+            TakeDecodedPartFailure();
         }
 
         return result;
@@ -197,7 +221,8 @@
         if (fIsError && State != TElOnParseState.pstActivate)
         {
             // After an error, only the pstActivate state runs OnParse again; other states get the
-            // stored failing code back.
+            // stored failing code back, which GetFailureCode keeps from reading as success when
+            // the failure was an exception.
             result = fResultCode;
         } else
         {
@@ -212,6 +237,10 @@
                     // Only codes above 1 count as errors: 2 sets fIsError to true, 1 sets it to
                     // false, and 0 leaves it unchanged.
                     fIsError = result > 1;
+                    // A result code has no exception behind it, so one kept from an earlier run
+                    // is dropped.
+                    fErrorException = null;
+                    fFailedHandler = fIsError ? this : null;
                     // For codes of 1 or more with no text from OnParse, SetError adds a generic
                     // message that names this handler.
                     if (SBStrUtils.__Global.StringIsEmpty(fErrorText))
@@ -224,14 +253,9 @@
                     throw ;
                 fIsError = true;
                 fErrorText = E.Message;
-                // The error code is used when it is nonzero, and SupplErrorCode otherwise; other
-                // exception types leave fResultCode at its last value.
-                if (E is ESecureBlackboxError ) {
-                    if (((E)as ESecureBlackboxError ).ErrorCode != 0)
-                        fResultCode = ((E)as ESecureBlackboxError ).ErrorCode;
-                    else
-                        fResultCode = ((E)as ESecureBlackboxError ).SupplErrorCode;
-                }
+                fErrorException = E;
+                fFailedHandler = this;
+                fResultCode = GetFailureCode(E);
                 // When the value 8 is set in the part's options, the exception is rethrown after
                 // the error state has been recorded.
                 if ((8 & fElMessagePart.fOptions) == 8)
@@ -423,6 +447,38 @@
         fIsError = false;
         fResultCode = 0;
         fErrorText = "";
+        fErrorException = null;
+        fFailedHandler = null;
+    }
+
+    /// <summary>
+    /// Works out the code to store for an exception: ErrorCode when it is nonzero, SupplErrorCode
+    /// otherwise, and 9 when neither gives a code that reads as a failure.
+    /// </summary>
+    protected internal static int GetFailureCode(Exception E)
+    {
+            int result = 0;
+        ESecureBlackboxError sbError = E as ESecureBlackboxError;
+        if (sbError != null)
+        {
+            result = sbError.ErrorCode;
+            if (result == 0)
+                result = sbError.SupplErrorCode;
+        }
+        // 0 and 1 are the results that do not count as errors, so a failure never stores them.
+        if (result == 0 || result == 1)
+            result = 9;
+        return result;
+    }
+
+    /// <summary>
+    /// Takes over the failed handler known to the decoded part's handler; a failure of this handler
+    /// itself is never replaced.
+    /// </summary>
+    protected internal void TakeDecodedPartFailure()
+    {
+        if (!fIsError && fDecodedPart != null && fDecodedPart.fMessagePartHandler != null)
+            fFailedHandler = fDecodedPart.fMessagePartHandler.fFailedHandler;
     }
 
     /// <summary>
@@ -614,6 +670,27 @@
         }
     }
 
+    /// <summary>
+    /// Exception that made the last parse fail, or null if there was none.
+    /// </summary>
+    public Exception ErrorException
+    {
+        get {
+            return fErrorException;
+        }
+    }
+
+    /// <summary>
+    /// Handler whose parse failed: this one, or one below it in the chain of decoded parts, in
+    /// which case IsError here can still be false; null when no failure is known.
+    /// </summary>
+    public TElMessagePartHandler FailedHandler
+    {
+        get {
+            return fFailedHandler;
+        }
+    }
+
     public int ResultCode
     {
         get {
